With balances switched on, the stock list shows Giren, Çıkan and Kalan for every card, but someone looking for items that have gone below zero must scan the whole list, and the summary only gives the total number of cards. Add a toolbar toggle that narrows the list to stocks with a negative balance in the chosen warehouse, and have the summary say that it is counting those. It only makes sense with balances on: pressing it while they are off should tell the user so, and switching balances off should bring back the full list.

Today the list has one extra toolbar button, "Bakiye Göster", which flips `_bakiyeAcik` and reloads. `Getir` takes the rows from `StokFiyatServis.Liste(sorgu)`, calls `DepoFisServis.BakiyeDoldur` for `_bakiyeDepoId` when the flag is set, and returns every row whatever its balance. `OzetMetni` prints the row count followed by "stok". So the figure needed to spot a shortage is already on each row, but nothing in these lines uses it to narrow the list.

Take three cards whose Kalan comes out as 5, 0 and -3 for the selected warehouse. With balances on, the present code returns all three and the summary reads "3 stok". With the new toggle on as well, `Getir` returns only the card at -3 and the summary reads "1 eksi bakiyeli stok". The card at 0 stays out because the comparison is strictly below zero: an empty shelf is not a negative balance. With the new toggle off, both the rows and the text are what they are now.

The filter belongs in `Getir`, right after `BakiyeDoldur`. Kalan is filled by that call rather than by the list query, so passing a condition down through `sorgu` would probably mean teaching the service to calculate balances, which is a far larger change. Filtering after the fill also means the warehouse needs no special handling: each reload fills for the current `_bakiyeDepoId` and then applies the test to those figures. The cost is that the filter only sees rows that `Liste` returned. If that service caps its result, negative cards beyond the cap would not appear, and that still has to be checked.

The two toggles depend on each other, so I have to settle what happens when balances are off. Filtering then would be misleading, since unfilled rows probably carry zero and the list would come up empty as though nothing were short. Having the new button switch balances on by itself is tempting, but it would also have to restyle the other button, and a handler is only given the `PosButton` that was pressed. A short message through `Bilgi` asking for balances first is simpler and leaves the state untouched.

The opposite direction matters more. If the user turns balances off while the filter is on, leaving `_yalnizEksi` set would keep a button lit that no longer does anything, and the filter would silently return the next time balances are shown. So `BakiyeToggle` clears the filter and puts its button back to the off look. For that I keep the button in `_eksiButon` when it is pressed; the filter can only be on after such a press, so the reference is always there when it is needed.

Both buttons need the same on and off appearance, and `BakiyeToggle` currently sets the text, the two colours and the repaint inline. I move that into one small helper, `ToggleGoster`, instead of repeating the colour values. The balance button keeps its two texts and its colours. I assume the toolbar gives new extra buttons the same orange that the off state uses; if it does not, the only effect is a slight colour difference after the first press.

`_yalnizEksi` is volatile because `Getir` probably runs away from the UI thread while the handlers write the flag. The test sits inside the `_bakiyeAcik` branch, so a reload that finds balances off never filters on figures it did not fill. The filtered result is turned into a list on the spot, so the flag and the rows are read once and not again during later enumeration.

The form is created with no arguments in the existing tests, and that keeps working because there is no new constructor parameter. A useful test would pin down that balances of 5, 0 and -3 leave only the last row, that pressing the new button with balances off changes neither rows nor state, and that switching balances off while filtered restores the full list and the plain "stok" summary. It should also switch balances on again afterwards and confirm that the filter has not come back.

@@ -2,9 +2,10 @@
  * Shows the stock card list with create, edit, soft-delete and per-item movement history, plus a
  * warehouse strip that scopes the optional Giren/Çıkan/Kalan balance columns. OnLoad fills the
  * warehouse combo from the user's rights and then hooks its change event. Getir reloads rows
- * whenever Yenile runs and adds balances only while the toggle is on. The toggle flag and the
- * selected warehouse id are kept in fields that Getir reads on each reload, so changing either one
- * and calling Yenile is enough to refresh the grid.
+ * whenever Yenile runs and adds balances only while the toggle is on; a second toggle then keeps
+ * only the rows with a negative Kalan. Both toggle flags and the selected warehouse id are kept in
+ * fields that Getir reads on each reload, so changing any of them and calling Yenile is enough to
+ * refresh the grid.
  */
 using ElmeMex.Masaustu.Common;
 using ElmeMex.Masaustu.Satis;
@@ -14,6 +15,8 @@
 public sealed class StokListForm : BaseListForm<StokListeSatir>
 {
     private bool _bakiyeAcik;   // "Bakiye Göster" — Giren/Çıkan/Kalan hareketlerden ayakta hesap
+    private volatile bool _yalnizEksi;   // "Eksi Bakiyeler" — yalnız bakiye açıkken true olabilir
+    private PosButton? _eksiButon;       // bakiye kapanınca düğmeyi eski haline döndürmek için
     // Bakiye/hareket deposu seçimi — üst filtre şeridi.
     private readonly ComboBox _depoKombo = new()
     {
@@ -36,7 +39,11 @@
     protected override (string, string)? GeriAlHedef => ("STOK", "STOKID");
 
     protected override IEnumerable<(string, Action<PosButton>)> EkButonlar =>
-        new[] { ("Bakiye Göster", (Action<PosButton>)BakiyeToggle) };
+        new[]
+        {
+            ("Bakiye Göster", (Action<PosButton>)BakiyeToggle),
+            ("Eksi Bakiyeler", (Action<PosButton>)EksiToggle),
+        };
 
     /// <summary>
     /// Builds the strip with a label, the shared combo and a hint, and keeps the panel in
@@ -143,7 +150,12 @@
     {
         var liste = StokFiyatServis.Liste(sorgu);
         // Balances are filled only while "Bakiye Göster" is on, for the warehouse in the strip.
-        if (_bakiyeAcik) DepoFisServis.BakiyeDoldur(liste, _bakiyeDepoId);
+        if (_bakiyeAcik)
+        {
+            DepoFisServis.BakiyeDoldur(liste, _bakiyeDepoId);
+            // Kalan is known only after the fill, so the negative-only filter is applied here.
+            if (_yalnizEksi) return liste.Where(s => s.Kalan < 0).ToList();
+        }
         return liste;
     }
 
@@ -166,20 +178,45 @@
     }
 
     /// <summary>
-    /// Flips the balance flag, restyles the button for the new state, repaints it, and reloads so
-    /// that Getir runs again with the new flag.
+    /// Flips the balance flag, restyles the button for the new state, and reloads so that Getir
+    /// runs again with the new flag. Turning balances off also turns the negative-only filter off,
+    /// because without balances there is nothing to filter on.
     /// </summary>
     private void BakiyeToggle(PosButton b)
     {
         _bakiyeAcik = !_bakiyeAcik;
-        b.Text = _bakiyeAcik ? "✓ Bakiye Açık" : "Bakiye Göster";
-        b.Renk = _bakiyeAcik ? UiTema.Basari : Color.FromArgb(0xD9, 0x77, 0x06);
-        b.RenkAlt = _bakiyeAcik ? UiTema.BasariKoyu : Color.FromArgb(0x92, 0x40, 0x0E);
+        ToggleGoster(b, _bakiyeAcik, _bakiyeAcik ? "✓ Bakiye Açık" : "Bakiye Göster");
+        if (!_bakiyeAcik && _yalnizEksi)
+        {
+            _yalnizEksi = false;
+            if (_eksiButon != null) ToggleGoster(_eksiButon, false, "Eksi Bakiyeler");
+        }
+        Yenile();
+    }
+
+    /// <summary>
+    /// Flips the negative-only filter and reloads; while balances are off it only informs the user.
+    /// </summary>
+    private void EksiToggle(PosButton b)
+    {
+        if (!_bakiyeAcik) { Bilgi("Önce “Bakiye Göster” açılmalı."); return; }
+        _eksiButon  = b;
+        _yalnizEksi = !_yalnizEksi;
+        ToggleGoster(b, _yalnizEksi, _yalnizEksi ? "✓ Yalnız Eksi" : "Eksi Bakiyeler");
+        Yenile();
+    }
+
+    /// <summary>Applies the text and the on/off colors of a toggle button and repaints it.</summary>
+    private static void ToggleGoster(PosButton b, bool acik, string metin)
+    {
+        b.Text = metin;
+        b.Renk = acik ? UiTema.Basari : Color.FromArgb(0xD9, 0x77, 0x06);
+        b.RenkAlt = acik ? UiTema.BasariKoyu : Color.FromArgb(0x92, 0x40, 0x0E);
         b.Invalidate();
-        Yenile();
-    }
-
-    protected override string? OzetMetni(IReadOnlyList<StokListeSatir> kayitlar) => $"{kayitlar.Count} stok";
+    }
+
+    protected override string? OzetMetni(IReadOnlyList<StokListeSatir> kayitlar) =>
+        _yalnizEksi ? $"{kayitlar.Count} eksi bakiyeli stok" : $"{kayitlar.Count} stok";
     protected override string DosyaAdi() => "StokListesi";
 
     protected override void YeniEkle()
